Archicad runs one live rendering session at a time, but starting a live sync while another is running creates a second session and leaves the first one alone. A stop that arrives during a start can find nothing to stop, so the new session keeps running. The start also ignores its cancellation token.

Starting should replace the running session, and a stop should also cover a start still in progress. A cancelled start should end as cancelled without creating a session, and one cancelled from the outset should leave the running session alone. An unsuitable active document should still fail as today, but before a session is created.

The stop path states the rule plainly: Archicad runs one session at a time, the current one. The start path does nothing to uphold it. ExportAndStartLiveSyncAsync goes straight to the dispatcher, has the factory build a session, initializes it and returns it. It never looks at _stateProvider.CurrentState.Session. If session A is running and a caller starts again, session B is built next to A. The state has room for one Session, so A probably drops out of reach of StopAllLiveSyncAsync once B becomes current, yet nothing has told A to stop.

The second gap is the overlap between starting and stopping. StopAllLiveSyncAsync reads the state once and returns if it holds no session. Suppose a start has been handed to the dispatcher but its delegate has not run yet. The state is still empty, the stop returns at once, and a moment later the delegate creates a live session. The user asked for a stop last and ends up with a running sync. Checking for a current session at the top of the start would not cure this, because the trouble is that the two operations interleave.

So I want starts and stops to take turns, and a start to stop whatever is current before it creates anything. A SemaphoreSlim with one slot fits: both methods are asynchronous and await in the middle, which rules out a lock statement, and WaitAsync accepts the token the start already receives. I release it in a finally block, so a factory or stop that throws does not block every later request.

The alternative I considered is keeping the last created session in a field here and stopping that one. It would create a second source of truth beside the state provider, and the two could disagree if a session ends by itself. The present stop logic already asks the state provider, so I move it unchanged into a private StopCurrentSessionAsync and use it from both sides. That helper must not take the gate itself: a SemaphoreSlim is not reentrant, and a start that already holds the slot would wait on itself forever.

Cancellation comes into play at two points. The token is a parameter today, but nothing in the method body uses it, so a caller passing an already cancelled token still gets a full session. With the new lines, WaitAsync on a cancelled token throws before the running session is touched. The second check sits at the top of the dispatched delegate, because time can pass while the old session stops and while the work waits for the dispatcher. In that later case the old session is already gone and no new one appears, which seems right for a request that had begun to replace it. I do not check again after creation, since by then a session exists and the caller needs it back.

The order inside the delegate also deserves a change. Today the factory call comes first and the cast of ActiveDocument to ArchicadDocument happens while the argument for Initialize is evaluated. With a non-null document of another type, the InvalidCastException therefore arrives after a session has been created, and that session is never initialized or returned. Casting first gives the same exception with no session left behind. A null active document still passes the cast and reaches Initialize as null, as it does now.

Taking concrete cases, let session A be current and let a caller start with a live token. The present lines return B with A never stopped; the new lines await A's StopLiveSyncAsync and then return B. With the same A and a token cancelled beforehand, the present lines return B anyway, while the new lines throw an OperationCanceledException and A stays current. With no session, a start in flight and a stop right behind it, the present stop returns without effect; the new one waits for the start and then stops the session it produced, provided that session is in the state by the time the start completes.

Replacing first and creating second has a cost. If creation fails after A has stopped, nothing is running. Creating B before stopping A would avoid that, but it would put two sessions side by side, which is the very thing to prevent. If stopping A throws, the exception goes to the caller and B is not created, which I prefer to starting on top of a session in an unknown condition.

A few things need checking elsewhere. The gate belongs to the instance, so it only works if the plugin uses a single instance, which is probably how it is registered. Nobody should call StopAllLiveSyncAsync from inside a session's own StopLiveSyncAsync and await it, because that would wait on the held slot. Likewise, code that blocks the Archicad main thread on a stop could now hang behind a start that needs the dispatcher.

Tests should pin down the order of calls: with a current session, its stop completes before the factory is asked for a new one. A token cancelled up front should leave both the session and the factory untouched, and one cancelled during the stop should yield no new session. A stop issued while the dispatcher holds back a start should end with that session stopped. Finally, a foreign document type should throw InvalidCastException with the factory never called, and a following start should still get through, which proves the gate is released.

@@ -4,7 +4,8 @@
  * the factory build a session and initializes that session with the active document. All of this
  * runs through the dispatcher, which flushes the same queue. Stopping finds the session through
  * the state provider, not through a list kept here. Renderer start requests are passed on to
- * subscribers as an event.
+ * subscribers as an event. Starts and stops take turns: a start first stops the session that is
+ * already running, and a stop waits for a start in progress.
  */
 using Eltador.Archicad.ArchicadApi;
 using Eltador.Archicad.Plugin.DependencyInjection;
@@ -29,6 +30,12 @@
     private readonly ISynchronizedEventQueue _eventQueue;
     private readonly ILogger _logger;
     private readonly CurrentRenderingStateProvider _stateProvider;
+    /// <summary>
+    /// Held for the whole of a start or a stop, so that the two never interleave. It is not reentrant:
+    /// code that already holds it must call <see cref="StopCurrentSessionAsync"/>, not
+    /// <see cref="StopAllLiveSyncAsync"/>.
+    /// </summary>
+    private readonly SemaphoreSlim _transitionGate = new(1, 1);
 
     /// <inheritdoc />
     public event EventHandler<AsyncEventArgs>? StartRendererRequested;
@@ -46,15 +53,43 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Starts a live session for the active document. A session that is already running is stopped
+    /// first. If creating the new session then fails, no session is left running.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the new session was created.
+    /// </exception>
     public async Task<ICadRenderingSession> ExportAndStartLiveSyncAsync(ILiveViewport viewport,
+        CancellationToken cancellationToken)
+    {
+        // A request that is already cancelled ends here, with the running session untouched.
+        await _transitionGate.WaitAsync(cancellationToken);
+        try
+        {
+            await StopCurrentSessionAsync();
+            return await CreateSessionAsync(viewport, cancellationToken);
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
+    }
+
+    private async Task<ICadRenderingSession> CreateSessionAsync(ILiveViewport viewport,
         CancellationToken cancellationToken)
     {
         return await _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
             {
+                // The request may have been cancelled while the old session stopped or while this work
+                // waited for the dispatcher.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A non-null active document that is not an ArchicadDocument makes this cast throw
+                // InvalidCastException, before any session is created.
+                var document = (ArchicadDocument)_documents.ActiveDocument;
                 var renderingSession = _renderingSessionFactory.CreateRenderingSession(new SynchronizedLiveViewport(viewport, _eventQueue));
-                // A non-null active document that is not an ArchicadDocument makes this cast throw
-                // InvalidCastException.
-                renderingSession.Initialize((ArchicadDocument)_documents.ActiveDocument);
+                renderingSession.Initialize(document);
                 return renderingSession;
             },
             DispatchSource.Internal);
@@ -77,6 +112,20 @@
     /// <inheritdoc />
     public async Task StopAllLiveSyncAsync()
     {
+        // A start in progress finishes first, so that the session it creates is stopped too.
+        await _transitionGate.WaitAsync();
+        try
+        {
+            await StopCurrentSessionAsync();
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
+    }
+
+    private async Task StopCurrentSessionAsync()
+    {
         // Archicad runs one session at a time: the current one.
         if (_stateProvider.CurrentState.Session is { } session)
         {
